When a timetable is read back from the fraction collector, trigger mode and contact control adjustment entries with an unexpected number of fields vanish without a trace. An entry with an unknown trigger mode code is turned into a time-based one and its parameter is thrown away. The calling code cannot tell that the method it holds differs from what the module holds.

Let callers find out about each such entry: which instruction it came from, its raw text, and whether it was left out or kept in altered form. Blank entries should not be announced. The timetable that is returned must stay the same.

Reading the timetable back loses information in three spots, and none of them leaves a sign. Each raw entry is split on commas and only taken when the field count fits. A trigger mode entry needs exactly three fields and a contact control adjustment entry needs exactly two. Anything else falls past the condition, and the loop moves on to the next item.

The third spot is subtler. When the mode code of a three-field entry is not recognised, the entry is still added, but its mode becomes MethodTriggerModeEnum.TIME and the parameter is not stored. The comment there says as much and gives 3 as one such code. The result looks like an ordinary time-based entry, so nobody looking at the method can tell that the module said something different.

This matters because a read-back is what a user relies on to know what the instrument will do. If that method is later saved or sent down again, the difference probably becomes permanent. The code is lenient on purpose, which seems right for firmware that may be newer than the driver, so I want to keep the leniency and only make it observable.

Throwing on an unmappable entry would be the bluntest way to do that, but it would turn a read that succeeds today into a failure, and one odd entry would take the whole timetable with it. Changing the fallback itself, for instance by leaving out entries with unknown codes, would alter the list callers get. Both break callers who are content with the present result, so neither fits.

Collecting the affected entries in a list on the object is closer, but it raises the question of when to empty it. The reading code handles one instruction key at a time, so a full timetable probably takes several calls. Clearing the list on each call would lose the earlier findings, and never clearing it would let it grow for as long as the object lives. An event has neither problem: whoever cares subscribes and keeps what is needed, and with no subscriber nothing is stored.

So I add an event named EntryNotMapped with its own argument class. The arguments carry the firmware instruction, the raw entry text and a flag, IsDropped. The flag is needed because the two outcomes call for different reactions: a dropped entry is missing from the returned list, while an entry with an unknown mode code is present but altered. The raw text goes along untouched, so the time, the code and the parameter can all still be read from it.

Take the trigger mode entry "12.5,3,40". Today it yields a change at 12.5 with mode TIME, and the 40 is gone. With the new lines the same change at 12.5 with mode TIME is still added, and a subscriber also receives Instruction "AT:TMOD", Entry "12.5,3,40" and IsDropped false.

Now take "2.0,0.5,1" as a contact control adjustment entry. It splits into three fields where two are required, so today nothing is added and nothing is said. Afterwards still nothing is added, but the subscriber gets the instruction key, the full text "2.0,0.5,1" and IsDropped true. An entry such as "2.0,0.5" has two fields, is mapped as before and raises nothing.

Blank entries deserve separate thought. An empty string splits into a single empty field, so it fails both field counts and would be announced as dropped. An empty timetable may well arrive in that shape, though I would have to check that against the module, and a warning for it would be noise because nothing is lost. The reporting helper therefore ignores an entry that is empty after trimming. That single check covers all the call sites.

The notification is raised synchronously, in the order in which the entries are met. For an unknown mode code it comes just before the entry joins the list, which is harmless since the arguments hold only strings and a flag. An exception thrown by a subscriber would travel up through the read, as is usual for events. Fields that are not numeric still fail in the Convert calls exactly as they do now; that failure is already loud, so I leave it alone.

Existing callers need no change. The event is an addition to the public surface, the conversions are not altered, and without a subscriber the helper does nothing beyond fetching the handler and finding it null. The comment saying that other trigger mode entries are dropped silently stops being true, so it has to be reworded, and the notes at the mode fallback and at the adjustment field count should mention the reporting too.

A test should subscribe, pass a mix of good and bad entries, and compare both the returned list and the events. I would pin down a trigger mode entry with two fields, one with code 3, an adjustment entry with three fields, and an empty string that raises nothing. It should also check that a well-formed entry stays quiet, and that the returned list is the same with and without a subscriber, because that is the promise callers depend on.

@@ -8,6 +8,50 @@
 
 namespace Agilent.LCDrivers.FractionCollector.ModuleAccess
 {
+	/// <summary>
+	/// Describes a firmware timetable entry that could not be mapped completely to a method timetable entry
+	/// </summary>
+	public class TimeTableEntryNotMappedEventArgs : EventArgs
+	{
+        private readonly string instruction;
+        private readonly string entry;
+        private readonly bool isDropped;
+
+        /// <summary>
+        /// Creates the event data for one firmware timetable entry.
+        /// </summary>
+        public TimeTableEntryNotMappedEventArgs(string instruction, string entry, bool isDropped)
+        {
+            this.instruction = instruction;
+            this.entry = entry;
+            this.isDropped = isDropped;
+        }
+
+        /// <summary>
+        /// The FW instruction the entry belongs to, for example "AT:TMOD".
+        /// </summary>
+        public string Instruction
+        {
+            get { return instruction; }
+        }
+
+        /// <summary>
+        /// The comma delimited entry exactly as it was received.
+        /// </summary>
+        public string Entry
+        {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// True if the entry is missing from the timetable, false if it was kept in altered form.
+        /// </summary>
+        public bool IsDropped
+        {
+            get { return isDropped; }
+        }
+	}
+
 	/// <summary>
 	/// Defines the interface required by the executing framework to execure timetable functionality
 	/// </summary>
@@ -17,6 +61,24 @@
         private const string InstructionPrefix = "AT:";
         #endregion Statics
 
+        #region Events
+        /// <summary>
+        /// Raised while a timetable is read back, once for each entry that is dropped or that is
+        /// kept with a fallback trigger mode. Blank entries are not reported.
+        /// </summary>
+        public event EventHandler<TimeTableEntryNotMappedEventArgs> EntryNotMapped;
+
+        private void ReportNotMapped(string instruction, string entry, bool isDropped)
+        {
+            EventHandler<TimeTableEntryNotMappedEventArgs> handler = EntryNotMapped;
+            // A blank entry holds nothing that could be lost.
+            if (handler != null && entry.Trim().Length > 0)
+            {
+                handler(this, new TimeTableEntryNotMappedEventArgs(instruction, entry, isDropped));
+            }
+        }
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -116,7 +178,7 @@
                             data = item;
                             temp = data.Split(new char[] { ',' });
                             // Only entries with exactly three fields become trigger mode changes.
-                            // Other entries are dropped silently.
+                            // Other entries are dropped and reported through EntryNotMapped.
                             if (temp.Length == 3)
                             {
                                 ctm = defaultTimetable.CreateInstruction(typeof(ChangeTriggerMode)) as ChangeTriggerMode;
@@ -145,12 +207,18 @@
                                         break;
                                     
                                     // Unknown mode codes, including 3, fall back to time-based
-                                    // mode, and their parameter is discarded.
+                                    // mode, and their parameter is discarded. The raw entry is
+                                    // reported so that the difference can be noticed.
                                     default:
                                         ctm.Mode = MethodTriggerModeEnum.TIME;
+                                        ReportNotMapped(Key, item, false);
                                         break;
                                 }
                                 list.Add(ctm);
+                            }
+                            else
+                            {
+                                ReportNotMapped(Key, item, true);
                             }
                         }
                         
@@ -163,7 +231,7 @@
                             data = item;
                             temp = data.Split(new char[] { ',' });
                             // Only entries with exactly two fields, a time and an adjustment, are
-                            // accepted.
+                            // accepted. Other entries are dropped and reported.
                             if (temp.Length == 2)
                             {
                                 ccam = defaultTimetable.CreateInstruction(typeof(ChangeContactControlAdjustment)) as ChangeContactControlAdjustment;
@@ -171,6 +239,10 @@
                                 ccam.ContactControlAdjustment = Convert.ToDouble(temp[1], CultureInfo.InvariantCulture);
                                 list.Add(ccam);
                             }
+                            else
+                            {
+                                ReportNotMapped(Key, item, true);
+                            }
                         }
 
 
